The range expander only counts upward. A part like "5-3" is silently dropped, so "1,5-3" gives just 1. Some of our configuration is naturally written high-to-low, for example outputs listed in reverse or a countdown sequence, and today it has to be rewritten in ascending order and then reversed by hand. Callers should be able to opt in to having a reversed range expand in the written order, so "5-3" gives 5, 4, 3. Every existing caller must keep today's results, including the empty result for reversed ranges, unless it asks for the new behaviour.

Today `RangeToList(string text)` splits on commas, and any part that holds exactly one dash with text on both sides is parsed into `min` and `max`. It is expanded only when `min <= max`, using `Enumerable.Range(min, count)` with `count = (max - min) + 1`. When the first end is larger, the `if` simply falls through. The inline comment states this openly: a reversed range like "5-3" adds nothing. The behaviour is deliberate, but it leaves no way to express a descending run.

The weakness is that the ordering information in the text is thrown away. "5-3" is a perfectly readable range, and the method already knows both ends. It just has no branch for the other order. A caller who wants 5, 4, 3 has to write "3-5", get 3, 4, 5, and reverse the list. That only works when the whole input is a single range. For mixed input such as "1,5-3,9", reversing the whole list would also scramble the other parts.

I cannot change the default. The comment documents the current result, and callers that pass reversed text today get nothing from that part and may rely on it. So the new behaviour has to be opt-in. I will add an overload `RangeToList(string text, bool allowDescending)` that holds the body, and keep the one-argument `RangeToList(string text)` as a thin wrapper that passes `false`. An optional parameter would work at source level, but it changes the existing method's signature, and anything compiled against the old signature would break. The overload keeps the original member exactly as it is for existing callers.

The code already suggests another route: swap `min` and `max` whenever they are reversed and reuse the ascending path. That would turn "5-3" into 3, 4, 5, which loses the order the user wrote. Returning the run in written order is the point of the request. So the new branch is an `else if (allowDescending)` after the `min <= max` block. It computes `count = (min - max) + 1`, builds `Enumerable.Range(max, count)`, and reverses it with LINQ's `Reverse()`. `System.Linq` is already imported and `Enumerable.Range` is already called this way, so nothing new is needed. An equal-ends range such as "4-4" still takes the existing `min <= max` path and yields a single 4, so the new branch never sees that case.

Examples with the flag unset: "1,5-3" gives [1] now and still gives [1], because the wrapper passes `false` and the `else if` is skipped. With the flag set, "1,5-3" gives 1, 5, 4, 3. That is four values, so the `result.Count > 2` check runs `Distinct()`. With no duplicates, the order stays 1, 5, 4, 3. For "3-5,5-3" with the flag, the collected values are 3, 4, 5, 5, 4, 3 and deduplication leaves 3, 4, 5. That matches how overlapping ascending ranges already behave: first-seen order wins.

Edge cases in the parsing stay as they are. "-5" still has an empty first part and is skipped. "1-2-3" still splits into three pieces and is skipped. Non-numeric ends still make `int.Parse` throw, whichever way the range runs. Negative numbers still cannot be written, because the dash is the separator. The arithmetic `(min - max) + 1` can overflow only for the same extreme inputs where the ascending `(max - min) + 1` already can, so the new branch adds no new failure mode. The lone-number path and the comma-only path are untouched.

Three comments need mending so they stay true. The file header currently describes only the ascending expansion and the format extension, so it should mention that a reversed range can optionally count down. The method summary should say that "5-3" adds nothing on the plain call, and a new summary should cover the overload and its flag. The inline comment that says "a reversed range like '5-3' adds nothing" must be qualified, because that is now true only when `allowDescending` is false. The `Fmt` extension and the deduplication comment at the end are unaffected.

Tests should pin the default first: `RangeToList("5-3")` and `RangeToList("5-3", false)` both return an empty list. `RangeToList("1,5-3")` returns [1]. With the flag set, "5-3" returns 5, 4, 3 in that order. "1,5-3,9" returns 1, 5, 4, 3, 9. "4-4" returns a single 4. "3-5,5-3" deduplicates to 3, 4, 5. One more case should confirm that "a-3" still throws with the flag set, so the option does not quietly swallow bad input.

Overall, the change is confined to the parsing method and its documentation. It reuses the existing split-and-parse structure and adds only the one missing direction, behind an explicit choice by the caller.

@@ -1,6 +1,7 @@
 /*
- * Expands text such as "1,3-5" into a list of integers, and adds an extension method that calls
- * string.Format with the string as its format.
+ * Expands text such as "1,3-5" into a list of integers, optionally letting a reversed range such
+ * as "5-3" count down, and adds an extension method that calls string.Format with the string as
+ * its format.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,19 @@
     public class StringHelpers {
         /// <summary>
         /// Splits the text on commas. A part with a dash becomes every integer from its lower end
-        /// to its upper end, so "1,3-5" gives 1, 3, 4, 5.
+        /// to its upper end, so "1,3-5" gives 1, 3, 4, 5. A reversed range such as "5-3" adds
+        /// nothing.
         /// </summary>
         public static List<int> RangeToList(string text) {
+            return RangeToList(text, false);
+        }
+
+        /// <summary>
+        /// Splits the text on commas. A part with a dash becomes every integer between its two
+        /// ends, so "1,3-5" gives 1, 3, 4, 5. When allowDescending is true, a reversed range is
+        /// expanded in the order written, so "5-3" gives 5, 4, 3; otherwise it adds nothing.
+        /// </summary>
+        public static List<int> RangeToList(string text, bool allowDescending) {
             List<int> result = new List<int>();
             // check for null or empty text
             if (!string.IsNullOrEmpty(text)) {
@@ -31,8 +42,9 @@
                                 if (value.Contains("-")) {
                                     string[] range = value.Split('-');
                                     // A part is expanded only if it has exactly one dash and text
-                                    // on both sides. Parts like "-5" or "1-2-3" are skipped, and a
-                                    // reversed range like "5-3" adds nothing.
+                                    // on both sides. Parts like "-5" or "1-2-3" are skipped. A
+                                    // reversed range like "5-3" adds nothing unless allowDescending
+                                    // is set, in which case it counts down from its first end.
                                     if (range.Length == 2 && !string.IsNullOrEmpty(range[0]) && !string.IsNullOrEmpty(range[1])) {
                                         // Non-numeric text makes int.Parse throw, and the
                                         // exception is not caught here.
@@ -41,6 +53,10 @@
                                         if (min <= max) {
                                             int count = (max - min) + 1;
                                             IEnumerable<int> numbers = Enumerable.Range(min, count);
+                                            result.AddRange(numbers);
+                                        } else if (allowDescending) {
+                                            int count = (min - max) + 1;
+                                            IEnumerable<int> numbers = Enumerable.Range(max, count).Reverse();
                                             result.AddRange(numbers);
                                         }
                                     }
